The loading overlay in the base view model does not cope with overlapping use. If a view model shows the loader while another loader call is already in progress, for example a `RespondWithLoader` call inside a method that already called `ShowLoader`, a second loading page is pushed. The first hide then clears every loader while the outer work is still running. Back presses also act while the loader is up, and repeated hardware back presses can each start their own back navigation.

Wanted: overlapping show and hide calls in one view model produce one loader that stays until the outermost hide. The view model exposes a bindable busy state. While that state is set, the toolbar back, the hardware back and the about-page commands do nothing. Hardware back presses get the same single-navigation protection as the back command.

Today `ShowLoader` is a one-liner that navigates to "LoadingPage", and `HideLoader` clears the whole popup stack with animation. Neither keeps any state. Every show pushes a page and every hide removes all of them. That works only when calls come in strict, non-overlapping pairs. The program calls both methods directly from several view models, but nothing in the program calls `RespondWithLoader`. A view model that awaits `ShowLoader` and then calls something that uses `RespondWithLoader` gets two loading pages stacked. The inner `HideLoader` wipes both while the outer operation is still working, and the user can then touch the page underneath.

Take a concrete case. The outer code calls `ShowLoader`, then `RespondWithLoader` around a request, then `HideLoader`. Under the present lines this pushes LoadingPage, then pushes a second LoadingPage. When the request returns, the inner `HideLoader` clears both, and the remaining outer work runs with no overlay. The final `HideLoader` then clears an empty stack. What I want is a depth count per view model. The outer show moves the depth from 0 to 1 and pushes the page. The inner show moves it to 2 and pushes nothing. The inner hide moves it back to 1 and leaves the page alone. Only the outer hide brings it to 0 and clears the popups.

So I keep a private `_loaderDepth` and a public, change-notifying `IsBusy` with a private setter. `IsBusy` follows the same early-return-on-equal pattern as `Title` and the command properties. `ShowLoader` becomes async. It increments the depth, returns at once if the depth is above 1, and otherwise sets `IsBusy` and awaits the navigation. `HideLoader` decrements and returns early while the depth stays above zero. When the depth reaches zero it clears `IsBusy` and clears the popup stack exactly as today, with no parameters and with animation. Both methods keep their `protected Task` shape, so every existing `await ShowLoader()` and `await HideLoader ()` still compiles.

There is one case to handle carefully: a `HideLoader` call with no matching `ShowLoader` in the same view model. That can happen if one view model dismisses a loader another one raised, and I cannot rule it out from how the methods are used around the program. Today such a call clears the popup stack. If the counter made it a no-op, that loader would never go away. So a hide at depth 1 or 0 always resets the depth to 0 and clears the stack. An unbalanced hide behaves exactly as it does now, and the counter can never go negative.

A failed show needs its own handling. If navigating to the loading page throws, the depth has already been raised. If nothing undoes that, `IsBusy` stays true forever and, with the new back guards, the page could never be left again. `ShowLoader` therefore catches the failure and lowers the depth again. If that leaves the depth at zero, it clears `IsBusy` and clears the popup stack, so a half-shown loader does not linger. Then it rethrows, so the caller still sees the exception. Prism usually reports navigation failures through its result object rather than by throwing. The catch is a safety net, not the main path, and I will not inspect the result object, so I do not rely on anything beyond the call the file already makes.

This failure handling forces a change in `RespondWithLoader`. It currently awaits `ShowLoader` inside the try, so a failing show still runs `HideLoader` in the finally. With counting, that would lower the depth a second time. In a nested call it would clear the outer loader too early. I move the `ShowLoader` call in front of the try, so `HideLoader` only runs for a show that succeeded. The observable result for a failed show stays the same: the popups are cleared and the exception reaches the caller. The difference is that `ShowLoader` now does that cleanup itself. The comment there claims `HideLoader` runs when `ShowLoader` fails, which would become false, so I rewrite it.

The second half of the problem is the back routes. `OnBackButtonPress` checks whether the main page's navigation stack has one page. If so it returns true. Otherwise it awaits `GoBackAsync` and returns false. It pays no attention to a visible loader. Popups probably do not appear on `NavigationStack`, so with two pages on the stack and a loader up, a hardware back press calls `GoBackAsync`. That probably either pops the loader or leaves the page while its task is still running, and both outcomes are wrong. Under the new lines, that same press returns false at once without navigating. I pick false because it is the value the method already gives after handling a press itself. True appears to mean the press is handed to the platform, which at the root would probably close the app, and that is clearly not wanted mid-load.

`OnBackButtonPress` also has no re-entry guard. `GoBack` uses `GoBackCommand.IsActive` to ignore taps while `GoBackAsync` is pending, but the hardware route ignores that flag. Two quick presses therefore start two back navigations and can pop two pages. I considered a separate flag for the hardware path. Sharing `GoBackCommand.IsActive` is better, because it also stops a toolbar tap and a hardware press from overlapping. The hardware path sets the flag around its await and resets it in a finally, just as `GoBack` does. While the flag is set, it returns false without navigating. The check runs before the stack-count check, so a press that arrives during a pending back navigation is swallowed rather than passed to the platform.

`GoBack` and `GoToAboutPage` also gain an `IsBusy` check next to their existing `IsActive` checks. The loader page probably covers the toolbar in most layouts, but a binding could still fire the commands. Leaving the page or stacking the about page while a task is running has the same problems as the hardware case. Their comments describe the guard as an `IsActive` re-entry guard, so I extend them to mention the busy state. I chose explicit checks over CanExecute predicates. `GoBackCommand` and `GoToAboutPageCommand` have public setters and may be replaced by subclasses, so a predicate wired into the constructor would not survive that. A check inside the methods holds for whatever command instance invokes them.

I leave the `GetNavigationUriPath()` call at the top of `OnBackButtonPress` alone. Its result is discarded, but removing it is outside this task. Subclasses that override `OnBackButtonPress` keep their own behaviour. Only those that call the base method get the new guards, which seems right, because an override may have its own reasons to react during loading.

The depth is per view model instance, and that is deliberate. The loading page is shared, but each view model owns the pairing of its own calls. A global counter would let one page's stale count block another page's hide. Everything here runs on the UI thread through awaits, so plain increments and decrements are enough, and interlocked operations are not needed.

The file's opening comment describes the helpers as showing a loading page while an async task runs, and the back-button handling as a plain subscription. I extend it to say that overlapping loader calls share one page and that back presses are ignored while busy. That keeps the header accurate.

Tests should pin down several cases. Two nested shows should produce one navigation to "LoadingPage". The first of two hides should leave the popup stack untouched, and the second should clear it. `IsBusy` should go true then false and raise property changes only on those transitions. A hide with no show should still clear the stack. A throwing show should leave `IsBusy` false and the depth at zero, so a later show pushes the page again. `OnBackButtonPress` should return false without calling `GoBackAsync` while busy or while `GoBackCommand.IsActive` is set. With a single page on the stack and nothing pending, it should still return true.

@@ -1,8 +1,11 @@
 /*
  * Serves as a base view model for Prism pages. It holds the navigation service, a change-notifying
- * title, and back and about-page commands. Helpers show a loading page while an async task runs.
+ * title, and back and about-page commands. Helpers show a loading page while an async task runs;
+ * overlapping show and hide calls within one view model share a single loading page, which stays
+ * up until the outermost hide, and IsBusy reports whether it is up.
  * While the page is the navigation target, it listens to the phone service's back-button event,
- * and it unsubscribes on leaving or on destroy.
+ * and it unsubscribes on leaving or on destroy. Back presses and the back and about-page commands
+ * do nothing while the view model is busy or a back navigation is still pending.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +47,30 @@
             }
         }
 
+        /// <summary>
+        /// Counts ShowLoader calls not yet matched by HideLoader, so only the first pushes the
+        /// loading page and only the last clears it.
+        /// </summary>
+        private int _loaderDepth;
+
+        private bool _isBusy;
+        /// <summary>
+        /// True from the outermost ShowLoader call until its matching HideLoader call. Pages can
+        /// bind to it, and the back routes ignore presses while it is set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => _isBusy;
+            private set
+            {
+                if (_isBusy == value) {
+                    return;
+                }
+                _isBusy = value;
+                RaisePropertyChanged();
+            }
+        }
+
         private DelegateCommand _goBackCommand;
         public DelegateCommand GoBackCommand
         {
@@ -101,8 +128,9 @@
         protected virtual async void GoBack() 
         {
             // IsActive acts as a re-entry guard, so a second tap while GoBackAsync is still
-            // pending returns at once.
-            if (GoBackCommand.IsActive) {
+            // pending returns at once. While the loader is up the tap is ignored as well, so the
+            // page is not left while its task is still running.
+            if (GoBackCommand.IsActive || IsBusy) {
                 return;
             }
             try
@@ -120,9 +148,9 @@
         
         private async void GoToAboutPage() 
         {
-            // This uses the same re-entry guard as GoBack, which keeps repeated taps from stacking
-            // several about pages.
-            if (GoToAboutPageCommand.IsActive) {
+            // This uses the same re-entry and busy guards as GoBack, which keeps repeated taps
+            // from stacking several about pages and keeps the about page off a running loader.
+            if (GoToAboutPageCommand.IsActive || IsBusy) {
                 return;
             }
             try
@@ -136,16 +164,48 @@
             }
         }
 
-        protected Task ShowLoader()
-        {
-            return NavigationService.NavigateAsync("LoadingPage");
-        }
-        
-        protected Task HideLoader()
-        {
-            // This clears the popup stack with no parameters and with animation, and it is paired
-            // with ShowLoader by RespondWithLoader.
-            return NavigationService.ClearPopupStackAsync(null, true);
+        protected async Task ShowLoader()
+        {
+            // Only the outermost call pushes the loading page; nested calls just count, so
+            // overlapping callers share one page.
+            _loaderDepth++;
+            if (_loaderDepth > 1) {
+                return;
+            }
+            IsBusy = true;
+            try
+            {
+                await NavigationService.NavigateAsync("LoadingPage");
+            }
+            catch
+            {
+                // A failed show undoes its own count, so no HideLoader is needed for it and the
+                // view model does not stay busy. If it was the outermost call, anything it may
+                // have pushed is cleared before the exception reaches the caller.
+                _loaderDepth--;
+                if (_loaderDepth == 0)
+                {
+                    IsBusy = false;
+                    await NavigationService.ClearPopupStackAsync(null, true);
+                }
+                throw;
+            }
+        }
+        
+        protected async Task HideLoader()
+        {
+            // Nested calls only count down and leave the loading page in place.
+            if (_loaderDepth > 1)
+            {
+                _loaderDepth--;
+                return;
+            }
+            // The outermost call, or a call with no matching ShowLoader, clears the popup stack
+            // with no parameters and with animation, as it is paired with ShowLoader by
+            // RespondWithLoader.
+            _loaderDepth = 0;
+            IsBusy = false;
+            await NavigationService.ClearPopupStackAsync(null, true);
         }
 
         public virtual void OnNavigatedFrom(INavigationParameters parameters)
@@ -175,24 +235,45 @@
         {
             NavigationService.GetNavigationUriPath();
 
+            // While the loader is up or a back navigation is still pending, the press is treated
+            // as handled and nothing navigates, so the page is not left mid-task and quick
+            // repeated presses do not pop several pages.
+            if (IsBusy || GoBackCommand.IsActive)
+            {
+                return false;
+            }
+
             // With one page on the main page's stack there is nothing to pop, so it returns true;
             // otherwise it navigates back and returns false.
             if (Application.Current.MainPage.Navigation.NavigationStack.Count == 1)
             {
                 return true;
             }
-            await NavigationService.GoBackAsync();
+            try
+            {
+                // This shares the GoBack command's re-entry guard, so a toolbar tap and a
+                // hardware press cannot overlap either.
+                GoBackCommand.IsActive = true;
+                await NavigationService.GoBackAsync();
+            }
+            finally
+            {
+                GoBackCommand.IsActive = false;
+            }
             return false;
         }
         
         protected async Task<T> RespondWithLoader<T>(Func<Task<T>> task)
         {
-            try
-            {
-                // HideLoader runs in finally, so the loader is dismissed whether the task returns,
-                // throws or ShowLoader itself fails; the task's exception still reaches the
-                // caller.
-                await ShowLoader();
+            // A failing ShowLoader undoes its own count and clears what it showed, so it stays
+            // outside the try; running HideLoader for it would count down an outer caller's
+            // loader too early. Its exception still reaches the caller.
+            await ShowLoader();
+            try
+            {
+                // HideLoader runs in finally, so the loader is dismissed whether the task returns
+                // or throws; the task's exception still reaches the caller. Inside an outer
+                // ShowLoader this only counts down and the outer loader stays up.
                 return await task();
             }
             finally
